The lobby tests only ever unite one pair of grade 1000010 twins. Two cases are never checked. One is dropping a beast on a beast of a different grade, which should unite nothing, charge no meat and leave the union count alone. The other is a second-tier union, where two 1000020 beasts become a 1000030 and the 1000020 union cost is charged. Each union test also repeats the same drag-and-wait by hand, and summoning several beasts means writing the tap-and-wait several times. Please cover both cases, and make summoning several beasts and dropping one beast on another easy to write.

Today `Summon()` taps the creator once and waits 4 s. Every union check in the file does the same two steps inline: `Pointer.Drag(twins[1].gameObject, twins[0].gameObject)` followed by `Engine.RunSeconds(1)`. That pair appears once in `DroppingABeastOnItsTwinUnitesThem` and twice in the lock test. None of the tests ever has more than two beasts of grade 1000010 in the lobby, so the union rule is only exercised for the one case where it succeeds or is refused for lock or meat reasons.

That leaves two gaps in what the union tests pin down. First, a grade mismatch is never tried. Dropping a 1000010 on a 1000020 should unite nothing, but no test holds that line, so a union that ignored the grade would pass. Second, only the first tier is tested. `GetBeastUnionCost` is only ever called with 1000010, and no test shows that two 1000020 beasts become a 1000030 or that the 1000020 cost is the one charged.

To set up either case I need three or four beasts of grade 1000010. The saved player already holds one, as the creator test's comment about two beasts shows. I could write the tap-and-wait two or three times in a row, but that is exactly the repetition the helper exists to hide. I am giving `Summon` an optional count that defaults to 1 and loops the tap plus the 4 s settle. Every existing `Summon()` call keeps its meaning, and `Summon(3)` reads as what it does. A count of 0 or less simply does nothing. Each beast still gets its own 4 s before the next tap, so the settling the comment promises still holds per beast.

I am also adding a small `DropOn(from, onto)` helper that performs the drag and the 1 s wait. The three existing inline pairs switch to it. They keep the same drag and the same wait, so none of their assertions changes. The new tests use it too, and four or five drops in a row would otherwise be noise. I considered folding the wait into the assertions instead, but the existing tests already treat 1 s after a drop as the point where a union has finished or been refused, so I keep that timing in one place.

The stack is a concern. The creator test computes `stack - 1` and assumes at least one beast is available, but three taps may exceed whatever the save starts with. The creator test itself sets `UserProperty.CreatorStack.Value = 0` while in the lobby, so the value is writable there. Each new test therefore sets the stack to exactly the number of summons it makes before calling `Summon`, which keeps the summons from depending on refill timing.

The mismatch test summons two beasts, giving three of grade 1000010. It drops the second on the first, leaving one 1000010 and one 1000020. `InLobby(...).Single()` both fetches those beasts and asserts that exactly one of each exists. It then records meat and `BeastUnionCount` and drops the 1000010 on the 1000020. Meat and the union count must be unchanged, and exactly one beast of each grade must remain. The point of the test is to show that a union needs matching grades. If unions ignored grade, the drop would likely produce a 1000030 or charge meat, and the assertions would catch it.

The chain test summons three beasts, giving four of grade 1000010, and records meat and the union count before any union. It unites them in two pairs and asserts that exactly two 1000020 beasts exist. It then drops one on the other. Afterwards there must be no 1000010 or 1000020 in the lobby and exactly one 1000030. Meat must have dropped by twice `GetBeastUnionCost(1000010)` plus `GetBeastUnionCost(1000020)`, and the union count must have risen by 3. Because `InLobby` only counts spirits whose data is still in `BeastInLobby`, the 1000020 in lane slot 0 never appears in these counts.

Here is a concrete run. Before the change, `DroppingABeastOnItsTwinUnitesThem` performs one summon, one drag and a 1 s wait, then expects zero 1000010, one 1000020 and meat lowered by one cost. After the change it performs the same summon and the same drag plus wait through `DropOn`, with the same expectations. For the new chain test, suppose the save starts with meat M and union count U. After three drops the expected values are M − 2·cost(1000010) − cost(1000020) and U + 3.

The existing dropping test already relies on the past-tutorial save holding enough meat for one union. The chain test needs enough for three, which is probably the case but still has to be checked against that save. I do not overwrite meat here. Setting it to an exact sum would depend on the numeric type of `Meat.Value`, which the file only shows being assigned an int literal.

Auto-union stays off in these tests because they call `EnterLobby()` without raising the AutoUnion level. No pair is merged behind the test's back between summons, so the indices into the `InLobby` arrays stay meaningful. The order of `Babies` is the summon order, which the existing tests already lean on through `Last()`.

@@ -59,11 +59,25 @@
 
     /// <summary>
     /// Four seconds lets the new beast leave the creator and settle before anything is read.
+    /// With a count above 1 the creator is tapped that many times, each beast settling before the
+    /// next tap.
     /// </summary>
-    static void Summon()
-    {
-        Pointer.Tap(Lobby.BeastCreator.gameObject);
-        Engine.RunSeconds(4);
+    static void Summon(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Pointer.Tap(Lobby.BeastCreator.gameObject);
+            Engine.RunSeconds(4);
+        }
+    }
+
+    /// <summary>
+    /// Drops one beast on another; 1 s lets the union finish or be refused before anything is read.
+    /// </summary>
+    static void DropOn(BeastSpirit from, BeastSpirit onto)
+    {
+        Pointer.Drag(from.gameObject, onto.gameObject);
+        Engine.RunSeconds(1);
     }
 
     [Fact]
@@ -193,8 +207,7 @@
 
         // Dropping twin 1 on twin 0 removes both, leaves one 1000020, charges
         // GetBeastUnionCost(1000010) once and adds 1 to the union count.
-        Pointer.Drag(twins[1].gameObject, twins[0].gameObject);
-        Engine.RunSeconds(1);
+        DropOn(twins[1], twins[0]);
         Assert.Empty(InLobby(1000010));
         Assert.Single(InLobby(1000020));
         Assert.Equal(meat - GameHost.GameDB.GetBeastUnionCost(1000010), UserProperty.Meat.Value);
@@ -212,8 +225,7 @@
         // refuses the union.
         Pointer.Hold(twins[0].gameObject, 1.5f);
         Assert.True(twins[0].SelfData.IsLock);
-        Pointer.Drag(twins[1].gameObject, twins[0].gameObject);
-        Engine.RunSeconds(1);
+        DropOn(twins[1], twins[0]);
         Assert.Equal(2, InLobby(1000010).Length);
 
         // With only 1 meat the union is refused, nothing is charged, and Word(80000020) formatted
@@ -221,11 +233,60 @@
         UserProperty.Meat.Value = 1;
         Pointer.Hold(twins[0].gameObject, 1.5f);
         Assert.False(twins[0].SelfData.IsLock);
-        Pointer.Drag(twins[1].gameObject, twins[0].gameObject);
-        Engine.RunSeconds(1);
+        DropOn(twins[1], twins[0]);
         Assert.Equal(2, InLobby(1000010).Length);
         Assert.Equal(1, UserProperty.Meat.Value);
         Assert.True(GameStart.Shows(string.Format(App.Instance.Lang.Word(80000020), 2)));
+    }
+
+    [Fact]
+    public void ABeastDroppedOnAnotherGradeIsNotUnited()
+    {
+        if (OwnProcess.Started()) return;
+        EnterLobby();
+        // The saved beast plus two summoned ones make three of grade 1000010. Uniting two of them
+        // leaves one 1000010 beside one 1000020.
+        UserProperty.CreatorStack.Value = 2;
+        Summon(2);
+        BeastSpirit[] three = InLobby(1000010);
+        DropOn(three[1], three[0]);
+        BeastSpirit lower = InLobby(1000010).Single();
+        BeastSpirit higher = InLobby(1000020).Single();
+        long meat = UserProperty.Meat.Value;
+        ulong unions = UserProperty.BeastUnionCount.Value;
+
+        // The grades differ, so the drop unites nothing: both beasts stay, no meat is charged and
+        // the union count stays.
+        DropOn(lower, higher);
+        Assert.Single(InLobby(1000010));
+        Assert.Single(InLobby(1000020));
+        Assert.Equal(meat, UserProperty.Meat.Value);
+        Assert.Equal(unions, UserProperty.BeastUnionCount.Value);
+    }
+
+    [Fact]
+    public void TwoUnitedPairsUniteAgainIntoTheNextGrade()
+    {
+        if (OwnProcess.Started()) return;
+        EnterLobby();
+        // The saved beast plus three summoned ones make two pairs of 1000010. Each pair gives a
+        // 1000020, and those two give one 1000030.
+        UserProperty.CreatorStack.Value = 3;
+        Summon(3);
+        BeastSpirit[] four = InLobby(1000010);
+        long meat = UserProperty.Meat.Value;
+        ulong unions = UserProperty.BeastUnionCount.Value;
+        DropOn(four[1], four[0]);
+        DropOn(four[3], four[2]);
+        BeastSpirit[] pair = InLobby(1000020);
+        Assert.Equal(2, pair.Length);
+
+        DropOn(pair[1], pair[0]);
+        Assert.Empty(InLobby(1000010));
+        Assert.Empty(InLobby(1000020));
+        Assert.Single(InLobby(1000030));
+        Assert.Equal(meat - 2 * GameHost.GameDB.GetBeastUnionCost(1000010) - GameHost.GameDB.GetBeastUnionCost(1000020), UserProperty.Meat.Value);
+        Assert.Equal(unions + 3UL, UserProperty.BeastUnionCount.Value);
     }
 
     [Fact]
